The winner celebration has no defined end. After the show-winner trigger, the controller waits a fixed 1.5 seconds, fires one gesture trigger and goes quiet. Nothing tells the rest of the battle flow that the celebration is over. Nothing tells it whether a celebration is still playing, so anything that should follow the win has to guess a delay of its own. The timing is also baked into the code and cannot be tuned per scene. The celebration should run as a complete sequence: tunable lead-in, tunable hold on the gesture, then a clear finished signal with the winner.

Today the controller has two states, kNone and kWinningRap. ShowWinner picks an animator, fires "TriggerShowWinner", switches to kWinningRap and zeroes stateTimer. Update adds Time.deltaTime every frame. Once stateTimer passes the literal 1.5f, it drops straight back to kNone and fires one of "GoToScissors", "GoToPaper" or "GoToRock". From that moment the controller's state holds no trace of the celebration. There is no state for "the gesture is on screen" and no way for anyone to learn that the sequence is done.

The cause is that the state machine models only the wait before the gesture, not the gesture itself. The object is reachable through Globals.g_characterController, so the battle flow probably drives it from elsewhere. Any caller that wants to move on after the win currently has to keep its own timer. That timer must somehow match the hard-coded 1.5 seconds plus however long the gesture animation should be visible. Two timers that must agree but live in different places will drift.

I want the sequence to have a real end. I'll add a third state, kHoldingGesture. When the delay passes, Update fires the gesture trigger as before but moves into kHoldingGesture and resets stateTimer to 0. When stateTimer then passes a hold time, the state returns to kNone and the controller raises an event carrying the winner it showed. The event is an Action<eWinnerType>, which needs a `using System;` at the top. I'll also expose a read-only IsShowingWinner that is true whenever the state is not kNone, so code that polls rather than subscribes can ask directly.

The two durations become public float fields, gestureDelay and gestureHoldTime, so Unity serializes them and they can be tuned in the inspector. gestureDelay defaults to 1.5f. The existing comparison `stateTimer > 1.5f` becomes `stateTimer > gestureDelay`, so the moment the gesture fires is unchanged for anyone who leaves the default. gestureHoldTime defaults to 2.0f, a reasonable hold that a designer can change.

I considered having ShowWinner take a callback parameter instead of exposing an event. That would change the signature of a public method other code probably calls. A default parameter would keep source compatibility but still ties the listener to whoever triggers the win. An event lets the battle flow subscribe once without touching the call site. I also considered using the animator's own state to detect when the gesture finishes. But the file only ever talks to the animator through SetTrigger, and the timer approach matches how the class already works.

One edge case is re-entry. ShowWinner already restarts everything unconditionally: it overwrites winnersAnimator, sets kWinningRap and zeroes the timer. I keep that. A celebration cut short this way never reaches kHoldingGesture's end, so it never raises the event, and only the new one will. I'll state that next to the state assignment in ShowWinner so the contract is explicit. A second edge case is a handler that calls ShowWinner from inside the event. I set the state to kNone before invoking the event, so the handler's call leaves the controller in kWinningRap as it should, rather than being overwritten afterwards. A negative gestureDelay or gestureHoldTime simply makes that step pass on the next frame, because stateTimer is never negative. That is harmless.

The header comment currently says "Update waits 1.5 s, then fires a gesture trigger once". That becomes false, so I'll rewrite it to describe the delay field, the hold, and the event. The two comments inside kWinningRap about which gesture plays stay as they are. The gesture choice, the rock fallback for NONE and the animator selection in ShowWinner are untouched. So is the fact that the gesture follows the player's option even when the computer wins.

Here is an example with the defaults, with ShowWinner(eWinnerType.COMPUTER) called at time zero. Under the present lines, the first frame where stateTimer exceeds 1.5 fires the gesture, the state returns to kNone, and nothing else ever happens. Under the new lines, the same frame fires the same gesture and enters kHoldingGesture with the timer at 0. The first frame after a further 2.0 seconds sets kNone and raises the event with COMPUTER. IsShowingWinner reads true throughout roughly 3.5 seconds and false after. In a second example, ShowWinner is called again at 2.5 seconds, during the hold. The state goes back to kWinningRap with the timer zeroed. The first call never raises the event, and the second raises it about 3.5 seconds after its own start.

A test should pin down several things. With a 1.5 second delay and zero hold, the gesture trigger fires on the first frame past 1.5 seconds, matching today's timing. The event fires exactly once per uninterrupted ShowWinner, carrying the winner that was passed in. IsShowingWinner is false before any call and after the event, and true in between. A second ShowWinner during the hold suppresses the first event. Nothing outside this class has to change. g_characterController keeps its type, and ShowWinner and ShowBecky keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Plays the winning character's celebration. ShowWinner picks Will's or Mitchell's animator and
- * fires its show-winner trigger. Update waits 1.5 s, then fires a gesture trigger once.
+ * fires its show-winner trigger. Update waits gestureDelay seconds (1.5 by default), fires a
+ * gesture trigger once, holds it for gestureHoldTime seconds, then raises WinnerShown.
  */
+using System;
 using UnityEngine;
 
 namespace RapBattle
@@ -12,12 +14,27 @@
         {
             kNone,
             kWinningRap,
+            kHoldingGesture,
         }
         private State state;
         float stateTimer;
 
         private Animator winnersAnimator;
         private eWinnerType winner;
+
+        // Seconds between the show-winner trigger and the gesture, and how long the gesture is held
+        // before the celebration counts as finished.
+        public float gestureDelay = 1.5f;
+        public float gestureHoldTime = 2.0f;
+
+        // Raised once when a celebration finishes, with the winner that was shown.
+        public event Action<eWinnerType> WinnerShown;
+
+        // True from ShowWinner until the gesture has been held for gestureHoldTime.
+        public bool IsShowingWinner
+        {
+            get { return state != State.kNone; }
+        }
 
         void Awake()
         {
@@ -34,9 +51,10 @@
                 case State.kWinningRap:
                     // The gesture follows the player's selected option even when the computer won.
                     // Any option other than scissors or paper, including NONE, gives rock.
-                    if (stateTimer > 1.5f)
+                    if (stateTimer > gestureDelay)
                     {
-                        state = State.kNone;
+                        state = State.kHoldingGesture;
+                        stateTimer = 0;
 
                         if (RapBattleData.GetPlayerSelectedOption() == ePlayerOption.SCISSORS)
                         {
@@ -49,6 +67,20 @@
                         else
                         {
                             winnersAnimator.SetTrigger("GoToRock");
+                        }
+                    }
+                    break;
+
+                case State.kHoldingGesture:
+                    // The state is cleared before raising the event so a handler may start a new
+                    // celebration straight away.
+                    if (stateTimer > gestureHoldTime)
+                    {
+                        state = State.kNone;
+
+                        if (WinnerShown != null)
+                        {
+                            WinnerShown(winner);
                         }
                     }
                     break;
@@ -71,6 +103,8 @@
             }
 
 			winnersAnimator.SetTrigger("TriggerShowWinner");
+            // A new call restarts the sequence; a celebration cut short this way never raises
+            // WinnerShown.
             state = State.kWinningRap;
             stateTimer = 0;
         }
